The game tests mostly check what happens when things go right: an item is scanned, a hold of Escape quits, one object is deleted on launch. The opposite cases are untested. Nothing shows that a hidden barcode never scans, that the text stays put without scans, or that every item on the belt gets its own barcode. Nothing shows that repeated short Escape taps never quit, or that launch cleanup spares other objects. Please add tests for these cases, so a regression that scans too eagerly, quits too easily or deletes too much is caught.

The fixture loads the scene with a fixed seed and captures everything written to the console. Most tests then push time forward and check one outcome. Every scenario exercises the positive path. ScannerChecksBarcodes holds the first item under the scanner and counts the "BEEP BOP" lines. Only at the very end does it move the barcode to layer 9, and by then two beeps have already been logged. TextChangesOnScans only looks at the text while scans keep happening. ItemsGetBarcodes looks at a single item. EscapeHeldOverASecondQuits has one broken hold and then a hold that succeeds. DeleteOnLaunchRemovesItsObject creates one object and checks that it is gone. A build where the scanner beeps at anything, where the text advances on a timer, or where the cleanup removes more than it should could still pass all of these.

I want each of these behaviours to have a test for its negative side. I do not want to loosen the existing assertions. The new tests sit next to the ones they complement and reuse the helpers already in the file: FirstItem, Hold, Count, Find and All. Every expectation should follow from something the existing tests already establish, not from guesses about game internals.

Two tests need the scanner out of the way. CustomersComeWithItems already does this inline by moving "scanner" to a y of 50, with a comment explaining why. Repeating that line and comment in new tests would be clumsy, so I pull it into a small static helper beside Find and All. CustomersComeWithItems then calls the helper, and the comment moves with it. The wording changes from "during this test" to "for the rest of the test", so it stays true wherever the helper is called. The behaviour of CustomersComeWithItems stays exactly the same: the same position is set before the same Engine.Frame().

For the scanner, the cleanest negative case hides the barcode from the start. I take the first item, remember its barcode's layer, set the layer to 9, and hold the item for one second. ScannerChecksBarcodes shows that 0.6 s of holding gives one beep and 0.8 s gives two, so one second is plenty. Today the existing test only shows that the count stops growing after a hide. The new test shows the count is 0, hasBeenChecked is still false, and the item is still the single entry in itemList.currentItems. ScannerChecksBarcodes shows that a scan empties that list when only this one item exists at 3.4 s.

To prove that the layer is what blocks the scan, and not some other side effect of the setup, I restore the original layer and hold for another 0.6 s. After that I expect one beep, hasBeenChecked true and an empty list, the same outcome ScannerChecksBarcodes sees. I considered asserting on m_scanHalo not playing, but the existing tests never show its state before a scan, so I leave it out.

For the text, TextChangesOnScans shows it going from "" to "forever..." to "and ever..." across three 0.7 s holds. The natural counterpart hides the scanner and holds the item for 2.1 s, the same total time. The text should not move. I do not know for sure what the text reads before any scan has happened. So I record text.text before holding and compare against that, rather than asserting "". I also assert that Count("BEEP BOP") stays at 0. That confirms the scanner really was out of reach, and that a text change, if one ever appeared, could not be blamed on a stray scan.

For barcodes, ItemsGetBarcodes checks the tag and the vertical alignment of child 1 against child 0 on one item. I want the same checks on every item of a full order. With the scanner hidden, CustomersComeWithItems shows six items at about 11 s and seven at 13 s. Running 13 s in a single call adds up frames slightly differently from that test's one frame plus four separate runs. So I accept six or seven with InRange, not an exact 7. I then loop over itemList.currentItems, checking the "barcode" tag and the y match to three decimals. Finally I check that the set of barcode transforms has as many distinct entries as there are items, so no two items share one barcode object.

For Escape, the existing comment says a one-frame release means only the second hold counts. The stronger statement is that no run of short holds ever adds up. I loop five times: add Escape, run 0.9 s, clear the keys, run one frame. That is 4.5 s of Escape in total, and Application.quit must still be false. Then I close with a continuous 1.1 s hold and expect it to be true, matching the threshold the existing test shows. Without that last step, a broken quit path would pass trivially.

As an example: under the current tests, a bug that accumulated held time across releases would already make EscapeHeldOverASecondQuits fail. That test asserts false after only 0.9 s of the second hold, when the accumulated time would be 1.8 s. Whether it fails depends on the bug's exact shape. Under the new test, the same bug reaches one second during the second tap, well before the loop ends, so False(Application.quit) fails.

For launch cleanup, DeleteOnLaunchRemovesItsObject only shows one marked object going away. I create two marked objects, "editorOnlyA" and "editorOnlyB", plus a plain "kept" object. After one frame I expect both marked objects to be null from GameObject.Find and "kept" to be found. NotNull comes from Xunit's Assert, which is already imported statically. The names differ from "editorOnly" so the tests do not interfere, even though each test gets a fresh scene anyway.

There are some edge cases in the fixture. itemList.currentItems is static, but the constructor clears it and reseeds the random generator before every test, so the new tests start from the same state as the old ones. Application.quit is probably reset by Scene.Load, since EscapeHeldOverASecondQuits already relies on it starting false. Hold resets the item to y 0.9 every frame. With the scanner at y 50, the held item cannot touch it, which is what makes the text and count assertions meaningful.

I keep the new tests in the file's layout, next to what they complement. The hidden-barcode test follows ScannerChecksBarcodes. The text test and the all-barcodes test sit between TextChangesOnScans and ItemsGetBarcodes. The Escape test follows EscapeHeldOverASecondQuits, and the cleanup test follows DeleteOnLaunchRemovesItsObject. Comments explain the timings the way the existing ones do, as frame counts or seconds that follow from the other tests.

No production code or public name changes. The only shared edit is the helper and its single existing caller, and that caller sets the same position at the same moment as before. What these tests pin down is that a scan requires a visible barcode, that the text advances only on scans, that every item owns a barcode aligned with its body, that Escape must be held without a break, and that launch cleanup touches only marked objects.

@@ -28,6 +28,11 @@
 
 	static T[] All<T>() => UnityEngine.Object.FindObjectsOfType<T>();
 
+	static void HideScanner() {
+		// The scanner is moved far above the belt so it touches nothing for the rest of the test.
+		GameObject.Find("scanner").transform.position = new Vector3(0, 50, 0);
+	}
+
 	static GameObject FirstItem() {
 		// 3.4 s is 170 frames of 0.02 s. The tests rely on the first item having spawned by then.
 		Engine.Run(3.4f);
@@ -48,8 +53,7 @@
 
 	[Fact]
 	public void CustomersComeWithItems() {
-		// The scanner is moved far above the belt so it touches nothing during this test.
-		GameObject.Find("scanner").transform.position = new Vector3(0, 50, 0);
+		HideScanner();
 		Engine.Frame();
 		Equal(0.05f, itemList.fuckupLvl);
 		Engine.Run(1.9f);
@@ -93,6 +97,25 @@
 	}
 
 	[Fact]
+	public void HiddenBarcodeIsNeverScanned() {
+		GameObject item = FirstItem();
+		GameObject barcode = item.transform.GetChild(1).gameObject;
+		int layer = barcode.layer;
+		// On layer 9 from the start, a full second under the scanner gives no beep at all.
+		barcode.layer = 9;
+		Hold(item, 1);
+		Equal(0, Count("BEEP BOP"));
+		False(item.GetComponent<bipableObject>().hasBeenChecked);
+		Same(item, Single(itemList.currentItems));
+		// Back on its own layer the same barcode scans as it does in ScannerChecksBarcodes.
+		barcode.layer = layer;
+		Hold(item, 0.6f);
+		Equal(1, Count("BEEP BOP"));
+		True(item.GetComponent<bipableObject>().hasBeenChecked);
+		Empty(itemList.currentItems);
+	}
+
+	[Fact]
 	public void TextChangesOnScans() {
 		GameObject item = FirstItem();
 		TextMesh text = Find<TextMesh>("_THE_TEXT");
@@ -102,6 +125,33 @@
 		Equal("forever...", text.text);
 		Hold(item, 0.7f);
 		Equal("and ever...", text.text);
+	}
+
+	[Fact]
+	public void TextStaysWithoutScans() {
+		HideScanner();
+		GameObject item = FirstItem();
+		TextMesh text = Find<TextMesh>("_THE_TEXT");
+		string before = text.text;
+		// 2.1 s is as long as the three holds of TextChangesOnScans, but nothing gets scanned.
+		Hold(item, 2.1f);
+		Equal(0, Count("BEEP BOP"));
+		Equal(before, text.text);
+	}
+
+	[Fact]
+	public void EveryItemGetsItsOwnBarcode() {
+		HideScanner();
+		// CustomersComeWithItems has six items at 11 s and seven at 13 s, so a single 13 s run
+		// gives one of the two.
+		Engine.Run(13);
+		InRange(itemList.currentItems.Count, 6, 7);
+		foreach (GameObject item in itemList.currentItems) {
+			Transform code = item.transform.GetChild(1);
+			Equal("barcode", code.tag);
+			Equal(item.transform.GetChild(0).position.y, code.position.y, 3);
+		}
+		Equal(itemList.currentItems.Count, itemList.currentItems.Select(i => i.transform.GetChild(1)).Distinct().Count());
 	}
 
 	[Fact]
@@ -191,6 +241,22 @@
 		// Escape was released for one frame, so only the second hold counts: 0.9 s is not enough
 		// to quit, and 1.1 s is.
 		Engine.Run(0.2f);
+		True(Application.quit);
+	}
+
+	[Fact]
+	public void ShortEscapeTapsNeverQuit() {
+		// Five holds of 0.9 s add up to 4.5 s of Escape, but each one-frame release restarts the
+		// count, so none of them reaches the second needed to quit.
+		for (int i = 0; i < 5; i++) {
+			Input.keys.Add(KeyCode.Escape);
+			Engine.Run(0.9f);
+			Input.keys.Clear();
+			Engine.Frame();
+		}
+		False(Application.quit);
+		Input.keys.Add(KeyCode.Escape);
+		Engine.Run(1.1f);
 		True(Application.quit);
 	}
 
@@ -255,4 +321,15 @@
 		Engine.Frame();
 		Null(GameObject.Find("editorOnly"));
 	}
+
+	[Fact]
+	public void DeleteOnLaunchLeavesOtherObjectsAlone() {
+		new GameObject("editorOnlyA").AddComponent<deleteOnLaunch>();
+		new GameObject("editorOnlyB").AddComponent<deleteOnLaunch>();
+		new GameObject("kept");
+		Engine.Frame();
+		Null(GameObject.Find("editorOnlyA"));
+		Null(GameObject.Find("editorOnlyB"));
+		NotNull(GameObject.Find("kept"));
+	}
 }
